When a unit flips over or a speed buff comes or goes, nothing in the client log records it. This makes it hard to tell why a unit stops moving or ends up with the wrong speed. Each overturn change should be logged once, with the angles that caused it. Each buff application or release should be logged with the resulting move speed, so drift in status can be traced.

Every frame, UpdateOverturn reads the X and Z Euler angles and sets the private overturn flag. The rule is that either angle lies between OVERTURN_ANGLE and OVERTURN_ANGLE_R inclusive, which is 80 to 280. The flag is rewritten on every frame and nothing records when it actually changes. Movement code probably gates on isOverturn, so a unit that stops driving gives no clue whether the tilt check tripped or at what angle. ApplyBuff and ReleaseBuff change status.moveSpeed directly for SPEED buffs. Any mismatch between the two leaves the unit permanently faster or slower, with no record of it. Examples would be an upgrade in AddBuff, an expiry inside the RemoveAll predicate, or a ClearBuff.

For the overturn check, I want a log only on the transition, not on every frame. Logging inside the existing if/else would fire every frame while the unit is tipped and bury everything else. So I keep the previous value in a local before the if/else and compare it afterwards. When the flag differs, I log the object's name, identifier, the old and new state, and rotX and rotZ. Take a unit that reads rotX 10 on one frame and rotX 85 on the next. Today the flag silently goes from false to true. With the change, one line reports "overturn False -> True at rotX 85.0, rotZ ...", and the following frames at 85 log nothing.

For buffs, logging belongs in ApplyBuff and ReleaseBuff, not in AddBuff, UpdateBuff and ClearBuff separately. Those two methods are the only places status.moveSpeed is touched, and every path (add, upgrade, expiry, clear) funnels through them. Instrumenting them once covers all paths, and an upgrade shows up naturally as a release followed by an apply. I capture moveSpeed before the change in the SPEED case and hand it to a small private helper. The helper prints the action, buff type, value, remaining time, and the before and after speeds. I keep the captured value as var so the code does not depend on the field's numeric type, and the helper takes it as object so string.Format can print it as is. The default case still does nothing and logs nothing. Other buff types may be read elsewhere, and warning about them could be noise.

Suppose a unit has moveSpeed 10 and receives a SPEED buff of value 2. Apply logs "moveSpeed 10 -> 12". When the timer crosses zero in UpdateBuff, release logs the slightly negative remaining time and "moveSpeed 12 -> 10". The matching pair is exactly what makes drift visible. If the speeds do not return to the starting value, the log shows which step broke it.

Nothing callers observe changes. isOverturn, AddBuff, ClearBuff and the status values behave exactly as before, and only Debug.Log output is added through UnityEngine, which the file already imports. A test should check that a steady overturned pose produces one log line and not one per frame. It should also check that an apply and its release leave moveSpeed equal to its starting value.

@@ -114,6 +114,8 @@
         float rotX = transform.eulerAngles.x;
         float rotZ = transform.eulerAngles.z;
 
+        bool wasOverturn = overturn;
+
         // Example: rotX 85 lies inside 80..280, so the unit is overturned. rotX 350, a 10-degree
         // tilt the other way, lies outside, so it is not.
         if ((rotX >= OVERTURN_ANGLE && rotX <= OVERTURN_ANGLE_R) || (rotZ >= OVERTURN_ANGLE && rotZ <= OVERTURN_ANGLE_R))
@@ -123,6 +125,13 @@
         else
         {
             overturn = false;
+        }
+
+        // Log only when the flag flips, not on every frame spent tipped over.
+        if (overturn != wasOverturn)
+        {
+            Debug.Log(string.Format("[ObjectState] {0} (id {1}) overturn {2} -> {3} at rotX {4:F1}, rotZ {5:F1}",
+                name, identifier, wasOverturn, overturn, rotX, rotZ));
         }
     }
 
@@ -192,7 +201,9 @@
 		switch (buff.type)
 		{
 		case Defined.BuffType.SPEED:
+			var before = status.moveSpeed;
 			status.moveSpeed += buff.value;
+			LogBuff("apply", buff, before, status.moveSpeed);
 			break;
 		default: break;
 		}
@@ -203,10 +214,19 @@
 		switch (buff.type)
 		{
 		case Defined.BuffType.SPEED:
+			var before = status.moveSpeed;
 			status.moveSpeed -= buff.value;
+			LogBuff("release", buff, before, status.moveSpeed);
 			break;
 		default: break;
 		}
+	}
+
+	//! 버프 적용/해제 기록 (적용과 해제가 짝을 이루지 않으면 능력치가 어긋난다)
+	private void LogBuff(string action, Defined.BuffInfo buff, object before, object after)
+	{
+		Debug.Log(string.Format("[ObjectState] {0} (id {1}) {2} {3} buff value {4} time {5:F2}: moveSpeed {6} -> {7}",
+			name, identifier, action, buff.type, buff.value, buff.time, before, after));
 	}
 	
 	private void SetIdentifier(int identifier)
